The rename dialog for user configurations hands back only the typed text. A caller cannot tell from it whether the user really picked a new name, left the old one, cleared the box or chose a name another configuration already has, so each caller must remember the starting name and work this out alone. Let a caller optionally supply the names in use and ask the dialog which of these four cases applies. Letter case counts; leading and trailing spaces do not, and the configuration's own name is never a clash. The returned name must stay exactly as typed.

The dialog's whole result today is one string. The Commanding handler does `Name = nameEdit.Text`, which overwrites the value the caller put into `Name` before initialization. After that assignment the starting name is gone from the dialog: the only string field or property it has is the one just replaced. So the object that saw both the old and the new name is unable to say how they relate.

That matters because the useful question after a rename is rarely "what is the text" but "what should I do with it". The configuration dialog sets `dlg.Name` from the selected item's caption with `IDS_CustomMenuTab` replaced, later passes `dlg.Name` together with `AttributeName.Caption` to some check, and assigns it to the caption. That check is probably a search for an existing item with the same caption. If so, confirming the dialog without changing anything may look like a clash with the item itself, though how the caller treats that case still has to be checked.

I want the dialog to answer with one of four states: the name is unchanged, it is blank, it belongs to another configuration, or it is a genuine new name. An enum, `UserConfigRenameState`, fits better than a handful of booleans because the states exclude each other and a caller can switch on them. Separate flags would allow combinations with no meaning and would leave every caller to decide which flag wins.

To compare, the dialog has to remember where it started. I take the copy into `originalName` in `OnInitDialog`, right after the base call, because the header comment already says `Name` must be set before initialization. Capturing it in the `Name` setter would not work as simply, since the Commanding handler goes through that same setter and would overwrite the starting value with the typed one. It does mean the state is meaningful only once the dialog has been initialized, and the doc comment on the property says so.

The names in use come from the caller through an optional `ExistingNames`. The dialog has no business digging through a toolbox tree, and a plain sequence of strings keeps it independent of where configurations live. When the property is left null the duplicate state is simply never reported, so a caller that knows nothing of it still compiles and still gets the same `Name`. The type needs one import, `System.Collections.Generic`; I leave `System` itself unimported, as the handler already writes `System.EventArgs` in full.

The order of the tests carries weight. The starting name is compared first, so a caller may pass the complete list of names, the current one included, without filtering it. Take a start of "Tools" and existing names "Tools" and "Reports". If the user confirms "Tools", the present code gives back "Tools" and nothing more; with the new property the caller also reads `Unchanged`, not `Duplicate`. If the user types "Reports", `Name` is "Reports" both before and after the change, and the state is `Duplicate`. "Charts" gives `Renamed`.

Spaces at the ends need a decision. "Reports " next to "Reports" looks like two identical entries, so I compare trimmed text and report that as `Duplicate`. The same rule has to apply to the starting name: otherwise "Tools " would differ from the start, then match the "Tools" in the list and be reported as clashing with itself. With one helper, `SameName`, used for every comparison, "Tools " comes out as `Unchanged`. The cost is that a rename whose only purpose is to drop a stray space also counts as unchanged; a caller who cares can still compare `Name` itself.

Letter case, on the other hand, counts. `SameName` uses plain string equality after trimming, so "reports" beside an existing "Reports" is `Renamed`, and correcting "tools" to "Tools" is a real rename and not a no-op. Ignoring case would make that common correction impossible to recognise, and nothing here suggests that configurations are matched without regard to case.

Null and blank are treated alike in the helper. Three spaces typed over "Tools" trim to nothing and yield `Blank`, while `Name` still holds the three spaces. If the caller never set `Name` and the box delivers empty text, the start and the result are both blank, so the answer is `Unchanged`: there was no name and there still is none. A null entry in `ExistingNames` does no harm either, because a blank candidate has already been answered before the loop runs.

I considered having the handler refuse a blank or taken name outright, either by leaving `Name` alone or by restoring the old text in the box. That would change what existing callers receive, and it would depend on how often Commanding fires. If it fires while the user is still typing, keeping the last accepted value could leave a half-typed name behind. Computing the state when it is read avoids the question: it always judges the current `Name`, and text that never reached `Name` through Commanding is judged as not entered, in line with the comment in the handler.

Two housekeeping points follow. `Dispose` clears `Name`, so it should drop `originalName` and `ExistingNames` as well; the caller's list then is not held by a dead dialog. It also means the state has to be read before disposal, just like `Name`, because afterwards everything is null and the answer is `Unchanged`. The header comment speaks of clearing both references, which stops being accurate, so I reword it and mention the new comparison there.

A test should set `Name` to "Tools", supply "Tools" and "Reports", initialize the dialog and deliver text through Commanding. It should pin "Tools" and "Tools " as unchanged, spaces only as blank, "Reports" and " Reports" as duplicate, and "Charts" and "reports" as renamed, asserting each time that `Name` equals the raw text. One more case without `ExistingNames` should show "Reports" as renamed, which fixes the optional nature of the list.

@@ -2,10 +2,13 @@
  * Renames a user configuration through a dialog loaded from an XML layout. On initialization it
  * finds the name edit box, fills it with the current Name and selects it, then listens for the
  * box's Commanding event, which copies the typed text back into Name. Name must be set before
- * initialization to prefill the box. Disposal unhooks the handler and clears both references.
+ * initialization to prefill the box. RenameState tells how the current Name relates to the starting
+ * one and to the optional ExistingNames; Name itself stays exactly as typed. Disposal unhooks the
+ * handler and clears the edit box, the names and the list.
  */
 #region Using Directives
 
+using System.Collections.Generic;
 using Talretec.Controls;
 using Talretec.Controls.Views;
 using Talretec.Controls.Widgets;
@@ -14,6 +17,21 @@
 
 namespace Talretec.Frame.Dlg
 {
+    /// <summary>
+    /// 用户自定义配置重命名状态
+    /// </summary>
+    public enum UserConfigRenameState
+    {
+        /// <summary>名称未改变</summary>
+        Unchanged,
+        /// <summary>名称为空</summary>
+        Blank,
+        /// <summary>名称已被其他配置使用</summary>
+        Duplicate,
+        /// <summary>已输入新的名称</summary>
+        Renamed
+    }
+
     /// <summary>
     /// 用户自定义配置重命名窗口
     /// </summary>
@@ -25,6 +43,11 @@
         private Edit nameEdit;
 
         /// <summary>
+        /// 初始化时的名称
+        /// </summary>
+        private string originalName;
+
+        /// <summary>
         /// 是否释放
         /// </summary>
         private bool disposed;
@@ -36,6 +59,48 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 已使用的名称（可选），可以包含当前配置自身的名称
+        /// </summary>
+        public IEnumerable<string> ExistingNames
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 重命名状态，在窗口初始化之后、释放之前有效
+        /// </summary>
+        public UserConfigRenameState RenameState
+        {
+            get
+            {
+                // Checked first, so that the configuration's own name in ExistingNames is no clash.
+                if (SameName(Name, originalName))
+                {
+                    return UserConfigRenameState.Unchanged;
+                }
+
+                if (SameName(Name, null))
+                {
+                    return UserConfigRenameState.Blank;
+                }
+
+                if (ExistingNames != null)
+                {
+                    foreach (string existingName in ExistingNames)
+                    {
+                        if (SameName(Name, existingName))
+                        {
+                            return UserConfigRenameState.Duplicate;
+                        }
+                    }
+                }
+
+                return UserConfigRenameState.Renamed;
+            }
         }
 
         /// <summary>
@@ -66,6 +131,8 @@
                 UnregisterEvent();
                 nameEdit = null;
                 Name = null;
+                originalName = null;
+                ExistingNames = null;
             }
 
             base.Dispose(disposing);
@@ -89,6 +156,9 @@
         protected override void OnInitDialog()
         {
             base.OnInitDialog();
+
+            // Kept apart from Name, which the Commanding handler overwrites.
+            originalName = Name;
 
             // A missing control leaves nameEdit null and the dialog without a handler; a control
             // of another type makes the cast throw.
@@ -117,5 +187,17 @@
             // saved.
             Name = nameEdit.Text;
         }
+
+        /// <summary>
+        /// 比较两个名称是否相同，忽略首尾空白，区分大小写
+        /// </summary>
+        /// <param name="first">名称一</param>
+        /// <param name="second">名称二</param>
+        /// <returns>相同返回true</returns>
+        private static bool SameName(string first, string second)
+        {
+            // Null counts as a blank name.
+            return (first ?? string.Empty).Trim() == (second ?? string.Empty).Trim();
+        }
     }
 }
